Every member of SignatureSignatureInfo spells its serialized name twice, once for XML and once for the data contract, and the two attributes come in a different order from one member to the next. Nothing ties the two spellings together, so a typo or a half-finished rename would make the XML and the data contract output disagree without any compile error. Each serialized name should be written only once in the class, and the attributes should read the same way on every member. The property names, types and order, and all XML and data contract output, must stay exactly as they are.

SignatureSignatureInfo serves two serializers at once. XmlElement fixes the element name for XmlSerializer, and DataMember fixes the member name for the data contract serializers. All fifteen properties carry both attributes, and in every pair the two string literals are identical. That makes thirty literals for fifteen names, and the only thing keeping each pair in step is whoever last touched it.

The cause is that the camel-case serialized name differs from the Pascal-case property name, so both attributes need an explicit string. Neither can be dropped: without XmlElement("userGuid") the XML element would become UserGuid, and without the Name on DataMember the data contract side would do the same. The duplication therefore has to be resolved by sharing the value. The layout adds to the awkwardness: eight members put XmlElement first and seven put DataMember first, so comparing the two spellings down the class means switching sides again and again.

I want one declaration per name and both attributes pointing at it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup table, but a const string works in both positions. A private const is in scope for attributes on the members of its own class, so nothing new has to become visible to callers. I place the fifteen constants at the top of the class in the same order as the properties, which also gives a compact list of the serialized names.

The code itself suggests two cheaper routes. One is to put both attributes on a single line and keep the literals. That makes a mismatch easier to spot, but it still allows one, so I use the single-line form only in addition to the constants. The other is nameof, but nameof(UserGuid) yields UserGuid and not userGuid, so it would change every name on the wire. The constants do cost something: a reader of a property has to look up to the top of the class for the exact serialized string. Because each constant is named after its property with a Member suffix, I think that is a fair price.

Take an instance whose UserGuid is abc. With the present lines, XmlSerializer writes an element userGuid containing abc, and a data contract JSON serializer writes the key userGuid with the value abc. With the new lines, both attributes receive UserGuidMember, which the compiler replaces with userGuid, so the attribute metadata holds the same string and both outputs are the same. The difference shows up in a mistake: today, changing only the XmlElement literal to userGuID compiles and splits the two formats, whereas a change to the shared constant moves both together.

A second example is an instance with RecipientId left null and SignatureImageFileId set to 17. Neither attribute sets anything beyond the name today, and that remains so, which means the defaults for nulls still apply on each side. The data contract JSON still has recipientId as null and signatureImageFileId as 17. The property types are untouched too, so CreatedTimeStamp remains a plain DateTime and keeps its current behaviour when unset.

Ordering deserves a thought, because swapping attributes around can look risky. XmlSerializer follows the declaration order of the properties here, and the data contract serializers sort members by name when no Order is given; neither looks at the order of attributes on one member. I leave the properties in their present sequence and only make XmlElement come first everywhere. The constants do not leak into the output either: XmlSerializer considers only public instance members, and a data contract includes only what is marked with DataMember.

For callers nothing changes. SignatureSignatureResult exposes one of these objects and SignatureSignaturesResult exposes an array of them, and both depend only on the type and its public properties, which keep their names and types. The contract name signature_signature on the class stays a literal, since it occurs only once there and has no partner to drift from. The existing remarks on the members describe null handling and the independence of FullName and the image URLs, all of which still hold.

The useful test is one that pins the serialized names from outside, with the fifteen expected strings written as literals in the test. It should fill every property, serialize with XmlSerializer and with DataContractJsonSerializer, and check that both produce exactly those names. A reflection check that XmlElement and DataMember agree on each property is a cheap supplement, but it would not notice a wrong constant, because both sides would then be wrong together. A round trip in each format would have the same blind spot, so the literal list is the part that matters.

@@ -12,65 +12,67 @@
     [DataContract(Name = "signature_signature")]
     public class SignatureSignatureInfo
     {
-        [XmlElement("id")]
-        [DataMember(Name = "id")]
+        // Serialized member names, shared by the XML and the data contract attributes.
+        private const string IdMember = "id";
+        private const string UserGuidMember = "userGuid";
+        private const string RecipientIdMember = "recipientId";
+        private const string NameMember = "name";
+        private const string CompanyNameMember = "companyName";
+        private const string PositionMember = "position";
+        private const string FirstNameMember = "firstName";
+        private const string LastNameMember = "lastName";
+        private const string FullNameMember = "fullName";
+        private const string TextInitialsMember = "textInitials";
+        private const string SignatureImageFileIdMember = "signatureImageFileId";
+        private const string InitialsImageFileIdMember = "initialsImageFileId";
+        private const string SignatureImageUrlMember = "signatureImageUrl";
+        private const string InitialsImageUrlMember = "initialsImageUrl";
+        private const string CreatedTimeStampMember = "createdTimeStamp";
+
+        [XmlElement(IdMember), DataMember(Name = IdMember)]
         public string Id { get; set; }
-        [DataMember(Name = "userGuid")]
-        [XmlElement("userGuid")]
+        [XmlElement(UserGuidMember), DataMember(Name = UserGuidMember)]
         public string UserGuid { get; set; }
         /// <summary>
         /// Nullable decimal, so a signature with no recipient serializes this member as null
         /// instead of 0.
         /// </summary>
-        [XmlElement("recipientId")]
-        [DataMember(Name = "recipientId")]
+        [XmlElement(RecipientIdMember), DataMember(Name = RecipientIdMember)]
         public decimal? RecipientId { get; set; }
-        [DataMember(Name = "name")]
-        [XmlElement("name")]
+        [XmlElement(NameMember), DataMember(Name = NameMember)]
         public string Name { get; set; }
-        [XmlElement("companyName")]
-        [DataMember(Name = "companyName")]
+        [XmlElement(CompanyNameMember), DataMember(Name = CompanyNameMember)]
         public string CompanyName { get; set; }
-        [XmlElement("position")]
-        [DataMember(Name = "position")]
+        [XmlElement(PositionMember), DataMember(Name = PositionMember)]
         public string Position { get; set; }
-        [XmlElement("firstName")]
-        [DataMember(Name = "firstName")]
+        [XmlElement(FirstNameMember), DataMember(Name = FirstNameMember)]
         public string FirstName { get; set; }
-        [DataMember(Name = "lastName")]
-        [XmlElement("lastName")]
+        [XmlElement(LastNameMember), DataMember(Name = LastNameMember)]
         public string LastName { get; set; }
         /// <summary>
         /// FullName is its own member; nothing here builds it from FirstName and LastName.
         /// </summary>
-        [DataMember(Name = "fullName")]
-        [XmlElement("fullName")]
+        [XmlElement(FullNameMember), DataMember(Name = FullNameMember)]
         public string FullName { get; set; }
-        [XmlElement("textInitials")]
-        [DataMember(Name = "textInitials")]
+        [XmlElement(TextInitialsMember), DataMember(Name = TextInitialsMember)]
         public string TextInitials { get; set; }
         /// <summary>
         /// Null when no file id is set; the URL member below is separate and is not derived from
         /// this id.
         /// </summary>
-        [XmlElement("signatureImageFileId")]
-        [DataMember(Name = "signatureImageFileId")]
+        [XmlElement(SignatureImageFileIdMember), DataMember(Name = SignatureImageFileIdMember)]
         public decimal? SignatureImageFileId { get; set; }
-        [XmlElement("initialsImageFileId")]
-        [DataMember(Name = "initialsImageFileId")]
+        [XmlElement(InitialsImageFileIdMember), DataMember(Name = InitialsImageFileIdMember)]
         public decimal? InitialsImageFileId { get; set; }
-        [DataMember(Name = "signatureImageUrl")]
-        [XmlElement("signatureImageUrl")]
+        [XmlElement(SignatureImageUrlMember), DataMember(Name = SignatureImageUrlMember)]
         public string SignatureImageUrl { get; set; }
-        [DataMember(Name = "initialsImageUrl")]
-        [XmlElement("initialsImageUrl")]
+        [XmlElement(InitialsImageUrlMember), DataMember(Name = InitialsImageUrlMember)]
         public string InitialsImageUrl { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so an unset value serializes as DateTime.MinValue instead of
         /// being left out.
         /// </summary>
-        [DataMember(Name = "createdTimeStamp")]
-        [XmlElement("createdTimeStamp")]        
+        [XmlElement(CreatedTimeStampMember), DataMember(Name = CreatedTimeStampMember)]
         public DateTime CreatedTimeStamp { get; set; }
     }
 }
